The shared building helper in the tests can only put a site on one fixed piece of free ground, and it hands back the first object that bears the requested name. Ordering a nest therefore returns at once with the nest the mission starts with, so the tests cannot check a second building of a kind. Let a test choose where the site goes, with the present ground as the default. Return only a building standing on that ground, or null if none appears there. Cover a second nest, an unaffordable order, a second smeltery and a chosen spot.

Build does two jobs: it drives the order through the buttons and the pointer, and it tells the test which object came out of it. The first job works for every slot. The second rests entirely on game.Find(name), which knows nothing about the order that was just given, so the answer is only right while no other object of that name exists in the scene.

For a nest that condition fails from the start. The comment on Free speaks of keeping clear of the nest, and the power plant test fetches one from its scene that no test has built. Suppose a test calls Build(game, Nest, "nest"). Under the present lines the placement click goes out, the loop evaluates its condition with i at 0, finds the old nest, and ends without advancing a single polling frame. The caller receives the starting nest while the new one is still a site.

What makes this awkward is that nothing looks wrong. The result is not null and carries the right name, so a test that only asserts NotNull would pass even if the worker never built anything. A helper that waits for construction ought to fail visibly in that situation, and the information needed to do so is already at hand, because Build itself chooses the ground.

So I let the ground decide. A building counts as the result when it stands where the site was placed, measured across x and z only, because a building's height above the ground says nothing about which order it belongs to. With the same nest call, the starting nest is well away from Free and is rejected, the loop keeps advancing ten frames at a time, and the nest that rises on Free is what comes back.

Once the ground is the criterion, letting the caller pick it is a small step. An optional last argument does this, and leaving it out means Free. Calls with three arguments compile as they do now. The economy tests rely on Free and SelectWorker from this class, and I leave both untouched, so they get what they get today.

I consider remembering the object found before the order and waiting for game.Find to return a different one. That fails because a lookup by name presumably keeps returning the same first match for as long as it stands. Waiting for the site to disappear says when the work is over, but not which object replaced it. Position answers both questions with one test.

To reach buildings beyond the first match I use the tag of that first match with FindGameObjectsWithTag, then filter on name and ground. Tags are already how this class collects sites. The name filter matters because a tag may be shared, possibly by a placed site. Instantiated objects carry Unity's "(Clone)" suffix, so I strip that before comparing. The approach assumes that two buildings of one kind share a tag. That should hold for instances of the same prefab, but it is still worth checking for the nest in the scene.

The first match is tried on its own before any of that. When the only building of its kind stands on the requested ground, game.Find supplies the answer exactly as it does now, and the tag search never runs. That keeps the existing power plant call on its familiar route, provided the finished plant stands within the tolerance of its site, which it probably does.

The tolerance needs some care. Going through the pointer and back to the ground can shift a position slightly, so exact equality is too strict. Five units absorbs that comfortably and still tells apart spots ten units from each other. Buildings probably cannot be ordered that close together anyway, since sites have to keep their distance, so two candidates on one spot should not arise.

One result changes on purpose. If a building of the requested name stands elsewhere and nothing rises on the chosen ground, Build now uses up its 1000 frames and returns null, where it used to return the unrelated building immediately. An order that cannot be paid for shows it best: with 499 uranium and a nest costing 500, the press should produce no site. The present lines still answer with the starting nest, while the new ones answer null. A test should pin that, along with the money staying at 499.

The second nest deserves its own test. It should check that the returned object is not the starting nest, that it stands on Free, that it carries nest_s, that the starting nest is still there, and that exactly 500 has been charged from 1000. I expect the nest to be finished within the polling limit, though its construction time is something to confirm when the test is run.

A smeltery covers the same ambiguity for a kind that is not there at the start. I place one directly on the opposite side of the base and then order another on Free. The two points lie about 170 units apart, so there is no doubt which is meant. The test then expects two objects tagged smeltery and a result distinct from the one placed by hand. The power plant test already uses that opposite corner for its second plant, so I give the position a name and use it in both.

The chosen ground needs coverage too. I take two spots ten units from Free, one further along negative x and one along positive z, which both lead away from the base. Free is described as 50 units clear of the nest, the worker and the mine, so either shift leaves at least 40. That should satisfy the distance rule, although the exact limit is not something I can state. Each case checks that the smeltery is on the requested spot and not on Free, which also shows the five unit tolerance separates them.

I keep each of these tests to a single order. A worker probably goes into the building it constructs, so a second order in the same scene would need a fresh worker and a way to select it, which is a separate matter. Placing the competing building directly, or using the one the mission supplies, is enough to exercise the choice. The opening comment of the class also gains a sentence about what Build returns, since other tests are invited to reuse it.

@@ -4,7 +4,8 @@
  * construction. SelectWorker, Press, Build and Free are static so the economy tests can reuse
  * them, and Free is also where those tests put a smeltery. Each test opens a Game in a using block
  * so its scene is disposed afterwards. Tests then check money, object tags, drawn text and the
- * counters kept by the building components.
+ * counters kept by the building components. Build hands back the building on the ground it was
+ * ordered for, never another one of the same name elsewhere in the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,10 @@
 	const float ButtonY = 720 - 720 * (0.668f + 0.046f);
 	// Free ground beside the base, 50 units clear of the nest, the worker and the mine.
 	public static readonly Vector3 Free = Scenes.Base + new Vector3(-60, 0, 60);
+	// Across the base from Free, for buildings that are placed directly instead of built.
+	static readonly Vector3 Across = Scenes.Base + new Vector3(60, 0, -60);
+	// A building this close to a spot, in units over the ground, counts as standing on it.
+	const float SameSpot = 5;
 
 	/// <summary>
 	/// GameObject.Find runs on every access, so reads and writes reach the base_vars of the scene
@@ -50,20 +55,38 @@
 		game.Player.Click(ButtonX(slot), ButtonY);
 	}
 
-	// Orders a building with the button in that slot, places its site on free ground and waits
-	// until the worker has built it.
-	public static GameObject Build(Game game, int slot, string name)
-	{
+	// Height is left out: only the place on the ground tells one building from another.
+	static bool OnSpot(GameObject building, Vector3 spot)
+	{
+		Vector3 d = building.transform.position - spot;
+		return new Vector2(d.x, d.z).magnitude < SameSpot;
+	}
+
+	// The building of that name on the spot, or null. game.Find gives only one match, so when that
+	// one stands elsewhere the others are looked up by its tag.
+	static GameObject BuiltOn(Game game, string name, Vector3 spot)
+	{
+		GameObject first = game.Find(name);
+		if (first == null || OnSpot(first, spot)) return first;
+		return GameObject.FindGameObjectsWithTag(first.tag)
+			.FirstOrDefault(b => b.name.Replace("(Clone)", "") == name && OnSpot(b, spot));
+	}
+
+	// Orders a building with the button in that slot, places its site on the spot, or on Free when
+	// none is given, and waits until the worker has built it there.
+	public static GameObject Build(Game game, int slot, string name, Vector3? spot = null)
+	{
+		Vector3 ground = spot ?? Free;
 		SelectWorker(game);
 		Press(game, slot);
 		// Two frames let the pressed button create the site before the placement click lands.
 		game.Player.Frames(2);
-		Vector3 p = Player.OnScreen(Free);
+		Vector3 p = Player.OnScreen(ground);
 		game.Player.Click(p.x, p.y);
-		// Polls at most 100 times, 10 frames each, so after 1000 frames without the building it
-		// gives up and returns null.
-		for (int i = 0; i < 100 && game.Find(name) == null; i++) game.Player.Frames(10);
-		return game.Find(name);
+		// Polls at most 100 times, 10 frames each, so after 1000 frames without the building on
+		// its spot it gives up and returns null.
+		for (int i = 0; i < 100 && BuiltOn(game, name, ground) == null; i++) game.Player.Frames(10);
+		return BuiltOn(game, name, ground);
 	}
 
 	[Fact]
@@ -155,6 +178,36 @@
 	}
 
 	[Fact]
+	public void SecondNestIsBuiltBesideTheFirst()
+	{
+		using (var game = new Game("scene1"))
+		{
+			GameObject home = game.Find("nest");
+			GameObject built = Build(game, Nest, "nest");
+			Assert.NotNull(built);
+			Assert.NotSame(home, built);
+			Assert.True(OnSpot(built, Free));
+			Assert.NotNull(built.GetComponent<nest_s>());
+			// Unity's == also tells a destroyed nest from a standing one.
+			Assert.True(home != null);
+			Assert.Equal(500, Vars.money);
+		}
+	}
+
+	[Fact]
+	public void UnpaidNestIsNotMistakenForTheFirst()
+	{
+		using (var game = new Game("scene1"))
+		{
+			// One short of the price, so no site is made and the only nest is the mission's own.
+			Vars.money = 499;
+			Assert.Null(Build(game, Nest, "nest"));
+			Assert.NotNull(game.Find("nest"));
+			Assert.Equal(499, Vars.money);
+		}
+	}
+
+	[Fact]
 	public void RightClickCancelsTheSiteAndRefunds()
 	{
 		using (var game = new Game("scene1"))
@@ -174,6 +227,37 @@
 	}
 
 	[Fact]
+	public void SecondSmelteryIsToldFromTheOneStanding()
+	{
+		using (var game = new Game("scene1"))
+		{
+			GameObject standing = Scenes.Place(Scenes.SmelteryPrefab(), Across);
+			game.Player.Frames(1);
+			GameObject built = Build(game, Smeltery, "smeltery");
+			Assert.NotNull(built);
+			Assert.NotSame(standing, built);
+			Assert.True(OnSpot(built, Free));
+			Assert.Equal(2, GameObject.FindGameObjectsWithTag("smeltery").Length);
+		}
+	}
+
+	// Both spots lead away from the base, 10 units from Free, so they keep their distance too.
+	[Theory]
+	[InlineData(-10f, 0f)]
+	[InlineData(0f, 10f)]
+	public void BuildingRisesOnTheChosenSpot(float x, float z)
+	{
+		using (var game = new Game("scene1"))
+		{
+			Vector3 spot = Free + new Vector3(x, 0, z);
+			GameObject built = Build(game, Smeltery, "smeltery", spot);
+			Assert.NotNull(built);
+			Assert.True(OnSpot(built, spot));
+			Assert.False(OnSpot(built, Free));
+		}
+	}
+
+	[Fact]
 	public void PowerPlantsSpeedUpHealingUpToFive()
 	{
 		using (var game = new Game("scene3"))
@@ -184,7 +268,7 @@
 			var nest = game.Find("nest").GetComponent<nest_s>();
 			Assert.Equal(1, nest.electro_count);
 			// A plant placed directly, not built, still raises the nest's tally within a frame.
-			GameObject second = Scenes.Place(Scenes.ElectroPrefab(), Scenes.Base + new Vector3(60, 0, -60));
+			GameObject second = Scenes.Place(Scenes.ElectroPrefab(), Across);
 			game.Player.Frames(1);
 			Assert.Equal(2, nest.electro_count);
 			plant.hp = 900;
